Fixed point 16.16 encoding loses information for some inputs. A negative value with a fraction comes back from the matching decoder as a different number, and a small negative one even turns positive. A fraction that rounds up to a whole unit is not carried into the integer part. Encoded values should decode to the number that went in, within 16.16 precision; all other encoded results must stay unchanged.

EncodeFixedPoint16x16Value splits the input by truncating it towards zero for the integer part and taking the absolute value of the remainder as the fraction, then adds the two. DecodeFixedPoint16x16Value reads the upper half as a signed short and always adds the lower half divided by 65536. The two agree for positive numbers, but for negative ones the encoder means "integer minus fraction" while the decoder computes "integer plus fraction". The decoder's comment even claims the subtraction that its return statement does not perform.

Two inputs show it. For -1.5 the present code takes -1 and 0x8000 and produces 0xFFFF8000, which decodes as -1 + 0.5, that is -0.5. For -0.25 the truncated integer part is zero, so the sign disappears altogether: the result is 0x00004000, which decodes as +0.25. There is a second gap in the same lines: for 1.999999 the scaled fraction rounds to 65536, which a ushort cannot hold. The integer part stays 1 and the carry is lost, so with the usual truncation to the low 16 bits the result reads back as 1.0.

I want to fix the encoder, not the decoder. The decoder's arithmetic is the ordinary two's complement reading of a signed 16.16 number, and changing it would alter how existing data is read. It could not work in any case, because once -0.25 and 0.25 share the same bits no decoder can tell them apart. So the decoder keeps its code and only its comments change to say what it really does. In the encoder, patching the split with a floor and a separate carry check would work, but it is simpler to scale the whole value by 65536, round once, and keep the low 32 bits. Sign and carry then come out right without special cases: -1.5 becomes 0xFFFE8000, -0.25 becomes 0xFFFFC000, and 1.999999 becomes 0x00020000, which decode to -1.5, -0.25 and 2.

Non-negative inputs without a carry keep their bits, because scaling by a power of two is exact and the rounding helper is the same one. Whole negative numbers stay too: -1 is 0xFFFF0000 both before and after. I go through long rather than int so that a positive value above the signed range, such as 40000, still simply yields its low 32 bits, 0x9C400000, instead of depending on an out-of-range cast to int.

Callers that encode negative fractions will notice different bits, which is the purpose; opacity values are probably between zero and one and so unaffected. A test should pin the exact encoded words for -1.5, -0.25, -1, 0.5 and 1.999999, and also check that encoding then decoding returns the input within half of 1/65536 for small values of both signs. Large magnitudes need a looser tolerance there, since the decoder returns a float.

@@ -132,14 +132,14 @@
 		/// </summary>
 		public static float DecodeFixedPoint16x16Value(uint value)
 		{
-			// Extract integer part - big endian int16 value
+			// Extract integer part - signed high word, holds the value rounded down
 			var integerPart = unchecked((short)(value >> 16));
 
-			// Extract fraction part - big endian uint16 value
+			// Extract fraction part - unsigned low word, never negative
 			var fractionPart = unchecked((ushort)(value & 0xffff));
 
 			// Integer part + fraction part
-			// In case of negative values result is: integer part - fraction part
+			// The fraction is added for negative values too, e.g. -1.5 is stored as -2 and 0.5
 			return (integerPart + (float)fractionPart / (1 << 16));
 		}
 		#endregion // DecodeFixedPoint16x16Value
@@ -207,18 +207,21 @@
 		#region EncodeFixedPoint16x16Value
 
 		/// <summary>
-		/// Converts fixed point [16.16] value in 32bit representation compatible with XL.
-		/// </summary>
+		/// Converts signed fixed point [16.16] value in 32bit representation compatible with XL.
+		/// </summary>
+		/// <remarks>
+		/// The high word is the integer part rounded down and the low word is the non-negative fraction
+		/// to add to it, which is what <see cref="DecodeFixedPoint16x16Value"/> expects.
+		/// </remarks>
 		public static uint EncodeFixedPoint16x16Value(double value)
 		{
-			// Extract integer part
-			var integerPart = unchecked((short)Truncate(value));
-
-			// Extract fraction part
-			var fractionPart = unchecked((ushort)MidpointRoundingAwayFromZero(Math.Abs((value % 1)) * (1 << 16)));
-
-			// Integer part + fraction part
-			return unchecked((uint)((integerPart << 16) + fractionPart)); // In case of negative value we combine integer part and fraction part!
+			// Express the whole value in units of 1/65536. Scaling before splitting keeps the sign
+			// of the fraction and carries a fraction that rounds up to 1 into the integer part.
+			var scaledValue = unchecked((long)MidpointRoundingAwayFromZero(value * (1 << 16)));
+
+			// The low 32 bits are the two's complement form of the value:
+			// integer part in the high word, fraction part in the low word
+			return unchecked((uint)scaledValue);
 		}
 		#endregion // EncodeFixedPoint16x16Value
 
